The leaderboard tests take their sign-in state for granted. The submit-and-load test and the sign-in-across-restart test never check that they start signed out. A sign-in left over from another test would let them pass without the sign-in they exercise. The Google Games backend test signs in on a static binding and only signs out on its last line, so any failing check in it leaves the binding signed in for every later test. A load that never arrives shows up as a null reference instead of a clear failure. Each test should prove the state it relies on and clean up even when it fails.

Three tests in this class depend on whether the player is signed in to a leaderboard service. None of them checks that state at the point where it matters. That is a weakness, because sign-in lives partly in static stand-ins, and a test that only asserts the end state can pass for the wrong reason.

In SubmittedScoreComesBackThroughTheTitlesLoad, the test calls PlayGameServices.authenticate(), steps one frame, submits 42 and then reads the load. If the scene were already connected before that call, the test would still pass, and it would not show that authenticate is what makes the submit and load work. After authenticate and the frame there is also no check that the connection was made. A failure at that point would show up later as an odd load result instead of as a failed sign-in. I will assert that PropLeaderboardsManager.Implementation.IsConnectedToLeaderboards() is false before authenticate and true after the settling frame. The test already reads Implementation through the manager, so this uses nothing new.

The same test has a second weakness at its end. `loaded` starts as null and is set only inside the scoresLoaded handler. If the reply does not arrive within the 0.1 s step, `loaded.Single()` throws an ArgumentNullException. That says nothing about what went wrong. An Assert.NotNull(loaded) before the value checks turns a missing load into a failure that names the cause. The checks on 42 and on PlayGameServices.LocalPlayerName stay exactly as they are.

SignInLastsToTheNextStartAndASubmitReloadsTheGamesBoards has the same gap in a sharper form. Its point is that a sign-in made by tapping Leaderboard on the title survives a restart. Its only connection check comes after Player.Reset and GameScene.Create. If the title were already connected before the tap, or if a sign-in from an earlier test survived in a static, that check would hold, and the test would prove nothing about the tap or about persistence. I will assert not-connected after the first one-second step and before the tap. I will also assert connected after the 1.5 s step and before the reset. The final assertion after the restart then means what its comments say: the connection came from the tap and was carried over through the saved files.

The clearest bug is in GameServicesBackendLoadsTheScopesScoresAndCachesEachBoardsOwn. Its own comment says the binding is static and would stay signed in for later tests, which is why it calls GoogleGamesBinding.DoSignOut(). But that call is the last statement. If any of the three Assert.Equal checks before it fails, xUnit leaves the method at that assertion and the sign-out never runs. Every test that runs afterwards on that binding then starts signed in. Those tests could fail in an order-dependent way, or, worse, pass vacuously. The file already handles the same situation correctly in OfflineMoPubFailsAndAnInHouseBannerTakesOver, where the PANTS_OFFLINE variable is cleared in a finally block "even if a step throws". I will follow that pattern here. DoSignIn stays before the try, and everything from SubmitScore through the last Loaded check goes inside it, with DoSignOut in the finally. The comment moves next to the try and now says why the sign-out sits in finally.

I considered signing out at the start of each test instead, or resetting the binding in the constructor. That would put knowledge of one backend test's static into the shared setup. It would also hide a leak instead of preventing it. Leaving the cleanup with the test that signs in keeps the responsibility where the state is created. The new not-connected checks in the other two tests then act as tripwires if some test leaks sign-in state again.

The checks I add rely on each test starting from a fresh scene. The game field's summary says the scene is built per test, and the restart test says saved files are kept when the same data path is reused. So a new test scene should start signed out. That is probably guaranteed by the Scene base resetting the player with a fresh data path. If it is not, the new precondition checks will fail, and that is the leak they are meant to expose.

For example, take the backend test with a fault in the cache, so the first Loaded call leaves board "a" holding 5 instead of 1. Today the Assert.Equal(1, ...) throws, DoSignOut is skipped, and the binding stays signed in. With the finally, the same check still fails with the same message, but the binding is signed out before the next test runs. In the submit test, if the load reply never comes, `loaded` is null. Today that gives an ArgumentNullException at `.Single()`. After the change it gives an Assert.NotNull failure on `loaded`.

Nothing here loosens or removes an existing check. The values 42, 7, 5, 1 and 2, the board ids and the step lengths all stay the same. The change only adds preconditions and intermediate checks, plus cleanup that runs on every path.

@@ -38,9 +38,13 @@
 		[Fact]
 		public void SubmittedScoreComesBackThroughTheTitlesLoad()
 		{
+			// A fresh scene starts signed out, so the score can only come back through the
+			// sign-in below and not through one left over from another test.
+			Assert.False(PropLeaderboardsManager.Implementation.IsConnectedToLeaderboards());
 			PlayGameServices.authenticate();
 			// One frame after authenticate so the sign-in settles before the submit.
 			Player.Frame();
+			Assert.True(PropLeaderboardsManager.Implementation.IsConnectedToLeaderboards());
 			PropLeaderboardsManager.SubmitScore(42, "YOUR_LEADERBOARD_ID");
 			List<PropLeaderboardsScore> loaded = null;
 			PropLeaderboardsPlayGameServices leaderboards = (PropLeaderboardsPlayGameServices)PropLeaderboardsManager.Implementation;
@@ -52,6 +56,8 @@
 			// the local player's name.
 			Player.Step(0.1f);
 
+			// A load that never arrives fails here rather than as a null reference below.
+			Assert.NotNull(loaded);
 			Assert.Equal(42, loaded.Single().Value);
 			Assert.Equal(PlayGameServices.LocalPlayerName, loaded[0].Alias);
 		}
@@ -60,9 +66,13 @@
 		public void SignInLastsToTheNextStartAndASubmitReloadsTheGamesBoards()
 		{
 			Player.Step(1);
+			// The title starts signed out, so the connection checked after the restart is the
+			// one the tap made.
+			Assert.False(PropLeaderboardsManager.Implementation.IsConnectedToLeaderboards());
 			Player.Tap("Leaderboard");
 			// Tapping Leaderboard on the title signs in; 1.5 s lets it finish.
 			Player.Step(1.5f);
+			Assert.True(PropLeaderboardsManager.Implementation.IsConnectedToLeaderboards());
 
 			// Resetting with the same data path keeps the saved files, so the rebuilt scene starts
 			// as the next run of the program would.
@@ -177,19 +187,26 @@
 			GameServicesBackend backend = new GameServicesBackend();
 			backend.Init();
 			GoogleGamesBinding.DoSignIn();
-			backend.SubmitScore(5, "a");
-
-			backend.UpdateLeaderboard("a", PropLeaderboardTimeScope.Scope.Today);
-			// After a Today update the submitted 5 is on board "a".
-			Assert.Equal(5, backend.GetLeaderboard("a").Single().Value);
-
-			// Two boards and two scores with numScores 1: board "a" gets score 1 and board "b"
-			// gets score 2, each replacing what was cached.
-			backend.Loaded(new List<GoogleLeaderboard> { new GoogleLeaderboard("a"), new GoogleLeaderboard("b") }, new List<GoogleLeaderboardScore> { new GoogleLeaderboardScore(1, 1), new GoogleLeaderboardScore(2, 1) }, 1);
-			Assert.Equal(1, backend.GetLeaderboard("a").Single().Value);
-			Assert.Equal(2, backend.GetLeaderboard("b").Single().Value);
-			// Sign-out at the end; the binding is static and would stay signed in for later tests.
-			GoogleGamesBinding.DoSignOut();
+			// The binding is static and would stay signed in for later tests, so the sign-out
+			// sits in finally and runs even if a check here fails.
+			try
+			{
+				backend.SubmitScore(5, "a");
+
+				backend.UpdateLeaderboard("a", PropLeaderboardTimeScope.Scope.Today);
+				// After a Today update the submitted 5 is on board "a".
+				Assert.Equal(5, backend.GetLeaderboard("a").Single().Value);
+
+				// Two boards and two scores with numScores 1: board "a" gets score 1 and board "b"
+				// gets score 2, each replacing what was cached.
+				backend.Loaded(new List<GoogleLeaderboard> { new GoogleLeaderboard("a"), new GoogleLeaderboard("b") }, new List<GoogleLeaderboardScore> { new GoogleLeaderboardScore(1, 1), new GoogleLeaderboardScore(2, 1) }, 1);
+				Assert.Equal(1, backend.GetLeaderboard("a").Single().Value);
+				Assert.Equal(2, backend.GetLeaderboard("b").Single().Value);
+			}
+			finally
+			{
+				GoogleGamesBinding.DoSignOut();
+			}
 		}
 
 		[Fact]
